The four SlashSpell wrappers each write out the same native call by hand: pass this object's pointer, collect the exception pointer, then remember to rethrow it. Nothing ties the rethrow to the call, so a wrapper that leaves it out still compiles and lets a cast carry on after a native failure. We want the calling convention and its exception rule kept in a single spot that every wrapper depends on, leaving each wrapper with just its own arguments and result. Signatures, results, thrown exceptions and order of work must stay as they are, and the file's description should match.

Each of the four wrappers except SpendMP, which has only the shared one, currently does two jobs. One is its own: packing arguments for a particular native signature, or turning the returned pointer into a config or a bool. The other is identical everywhere: call il2cpp_runtime_invoke with a method info and this object's non-null pointer, take the exception through an out variable, and hand it to RaiseExceptionIfNecessary. That second job is written four times, and the only thing that differs is the method info, the args pointer and whether the result is kept.

The weakness is that the rethrow is a convention and not something the code enforces. The invoke reports a native failure through the exception pointer, and the C# side learns of it only if the next statement looks. If someone adds a fifth wrapper, or reworks one of these, and drops that statement, the compiler says nothing. For SpendMP the result would be a failed spend that looks like a success; for EnoughMP it would be an unbox of whatever pointer came back from a call that did not finish.

That matters because of how these methods are used. The cast checks EnoughMP on the server, calls SpendMP, builds the config and calls CastSlashSpell for slash index 0. Each step assumes the one before it either worked or threw, so a swallowed native exception would show up later as a wrong cast, well away from its cause.

I will put the invoke and the rethrow together in one private instance method, InvokeNative, which takes the method info and the args pointer and returns the raw result. A wrapper that calls it cannot obtain a result without the exception having been checked first. It returns an IntPtr because the conversions really do differ: CreateSpellConfigAtCastTime maps zero to null and otherwise takes a proxy from the pool, while EnoughMP unboxes a byte. Folding those into a generic typed helper would mean branching on the type for only two cases, which is harder to read than leaving each conversion beside its wrapper. Merely adding a comment about the rethrow would leave the rule as easy to forget as it is now.

The delicate part is pointer lifetime. The args arrays are stackalloc'd in the wrappers, and they hold addresses of the wrappers' own parameter copies. Those frames are still live while the shared method runs, so going one call deeper does not invalidate them. The packing must stay in the wrappers, though; moving it into something that returned the array would leave the pointers dangling. Methods without parameters keep passing null for args, and the new method's documentation states both points.

Take CastSlashSpell with position (1, 0, 2), shouldFlipVisual true and slashIndex 0. Under the present lines a three-entry array goes straight to the invoke, and the exception pointer is checked afterwards. Under the new lines the same three addresses go to InvokeNative, which makes the same invoke on the same object and performs the same check, and the returned pointer is ignored. For EnoughMP, a boxed true still unboxes to true; if the exception pointer is non-zero, RaiseExceptionIfNecessary throws before the unbox in both versions.

The order inside each wrapper is preserved as well. In CreateSpellConfigAtCastTime the damage info pointer is taken while the array is being filled, and only then is this object's pointer resolved, so a failure in either surfaces in the same sequence. The only difference I expect is one extra frame in a stack trace. The class is partial, so I should still check that no other part already declares a method called InvokeNative. The opening comment says each wrapper invokes and rethrows, which stops being true, so it has to be reworded.

A test inside the running game should pin down that EnoughMP returns both true and false correctly, that a null damage info still reaches native code as zero, and that a native exception surfaces from each of the four wrappers. The last is the most useful, because it covers the rule this change is meant to protect.

@@ -1,8 +1,8 @@
 /*
  * Calls four native SlashSpell methods on this object's native counterpart: their method infos are
- * found once by name and signature in the static constructor, and each wrapper packs its
- * arguments, invokes, rethrows any native exception, and converts the returned pointer where there
- * is a result.
+ * found once by name and signature in the static constructor. Each wrapper packs its own arguments
+ * and converts the returned pointer where there is a result; the invoke itself and the rethrow of
+ * any native exception stand in one method that all four wrappers go through.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -32,14 +32,32 @@
         NativeMethodInfoPtr_SpendMP = IL2CPP.GetIl2CppMethod(classPtr, false, "SpendMP", "System.Void");
     }
 
+    /// <summary>
+    /// Invokes one of the native methods above on this object's native counterpart and rethrows any
+    /// exception it raised. Every wrapper goes through here, so none can carry on with the result
+    /// of a call that failed.
+    /// </summary>
+    /// <param name="methodInfoPtr">One of the method infos found in the static constructor.</param>
+    /// <param name="args">
+    /// The arguments in the order of the looked-up signature, or null for a method without
+    /// parameters. What they point at must stay valid until this method returns.
+    /// </param>
+    /// <returns>The raw native result, left to the wrapper to convert; no meaning for a void method.</returns>
+    private unsafe IntPtr InvokeNative(IntPtr methodInfoPtr, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+        // Checked before the result is handed back, so a wrapper never converts a failed result.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
     private unsafe SlashConfig CreateSpellConfigAtCastTime(PlayerSpellDamageInfo damageInfo, Vector3 position, bool shouldFlipVisual, float range)
     {
         // Value-type arguments go as addresses of the parameters' own copies, which stay valid for
         // the length of the call; the damage info goes as its object pointer, zero when it is
         // null.
         void** args = stackalloc void*[4] { (void*)IL2CPP.Il2CppObjectBaseToPtr(damageInfo), &position, &shouldFlipVisual, &range };
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateSpellConfigAtCastTime, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr result = InvokeNative(NativeMethodInfoPtr_CreateSpellConfigAtCastTime, args);
         // A null native result maps to null; any other pointer is wrapped in a managed SlashConfig
         // proxy.
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<SlashConfig>(result);
@@ -48,14 +66,12 @@
     private unsafe void CastSlashSpell(Vector3 position, bool shouldFlipVisual, int slashIndex)
     {
         void** args = stackalloc void*[3] { &position, &shouldFlipVisual, &slashIndex };
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CastSlashSpell, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr_CastSlashSpell, args);
     }
 
     private unsafe bool EnoughMP()
     {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EnoughMP, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr result = InvokeNative(NativeMethodInfoPtr_EnoughMP, null);
         // The bool comes back boxed, so the object is unboxed and the byte at the unboxed address
         // is read as the value.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -63,7 +79,6 @@
 
     private unsafe void SpendMP()
     {
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SpendMP, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr_SpendMP, null);
     }
 }
